Each page of the item list is built twice in SetPanel: once in the branch that merges stackable storage and alchemist items into counted rows, and once in the plain branch. Both copies repeat the same page-window arithmetic, the same row set-up, the same "[EQ]" tagging and the same page-count and page-text code. The stackable-type test is also written out twice. Because of this, any change to how a row looks has to be made in two places that have already drifted apart. Collapse the duplication and keep every list looking and behaving exactly as it does now.

SetPanel clears the "List/Grid" children and then takes one of two routes. If the list is non-empty and is either a storage list whose first item is a consumable, tablet, gemstone or skill gem, or any alchemist list, it merges items by display name into MergedItemList with a parallel count list. It then builds one row per merged entry on the current page, sets pageCount, writes the page text and returns. Otherwise it builds one row per raw item on the current page and sets the page text, showing "0/0" for an empty list.

The two row-building loops are almost the same. Each computes the window start as (currentIndex-1)*numItemsPerPage and tests both the collection bound and the offset from that start on every pass. Each then instantiates the prefab, writes the name with or without an "[EQ] " prefix, and sets the image sprite and colour from the item. After that each calls SetItem with Location, copies equipTarget and parents the row under the grid. The differences are small. The plain loop also sets isEquipped on the marked row and turns on the InfoButton for equip lists. The merged loop calls InventoryScript.SetItemCount after parenting when the count is above one. The page count is also computed three times. The merged branch computes it once, and the plain branch computes it once into pageCount and then again inline inside the page-text string.

The stackable test appears twice as well. The outer condition lists consumable, tablet, gemstone and skill gem. The inner merge check lists only consumable, tablet and gemstone, so skill gems take the merged route but never stack. That difference is deliberate and worth keeping, but it is easy to lose when the two lists have to be read side by side.

My plan is to pull the row set-up into one private method that takes the grid transform, the item and a flag saying whether the isEquipped field should be set. It returns the row's ListItemScript so the merged loop can still pass it to SetItemCount. A second private method takes a row count, sets pageCount with the same rounding-up formula, and writes either "currentIndex/pageCount" or "0/0" to the PageText component. A small static predicate names the three stacking types, and the outer condition becomes that predicate or skill gem.

I keep the flag instead of letting both branches set isEquipped, because the merged branch has never set it. The existing comment there says the mark is only text for merged rows. Setting the field in merged rows would change what ListItemScript sees for those rows, which this refactor must not do. The InfoButton check can move into the shared method unchanged. The merged route is only taken for storage or alchemist locations, so the EQUIP test can never be true there and merged rows still get no info button.

The order of side effects inside a row stays as it is. isEquipped is set before SetItem runs, the name text comes before the image, SetItem comes before equipTarget is assigned, and the row is parented last. SetItemCount is still called afterwards by the merged loop on the same component it got before. The item methods are still called in the order ListFormattedName, Image, SpriteColor, once each per row. The equality test against _equippedItem was written in opposite orders in the two loops. I use one form, which is fine as long as Item equality is symmetric, and that is probably the case.

The page window becomes a start index computed once per SetPanel call and an exclusive end of Mathf.Min(count, start + numItemsPerPage). This is the same condition as before: i below count and i minus start below the page size together mean i below the smaller of count and start plus size. When start is past the end of the list, the minimum drops below start and the loop does not run, as before. Mathf comes from UnityEngine, which is already imported.

For the page text, the merged branch used to write "currentIndex/pageCount" with no empty case. It needs none, because the outer condition requires inventory.Count above zero, so MergedItemList always holds at least one entry and the shared method always takes the non-empty path there. In the plain branch the inline recomputation equalled pageCount, so writing pageCount gives the same string. For an empty list, pageCount still ends up at 0 and the text still reads "0/0", so ClickLeft's fallback to page 1 still applies. That remark moves into the new page-text method's comment.

Take an example: a storage list of three identical potions followed by one skill gem, with paging at 6 per page. The merge step gives two entries, the potion with a count of 3 and the gem with a count of 1. The window on page 1 runs from 0 to Min(2, 6) = 2. Both rows are built, SetItemCount is called only for the potion row, pageCount is (2+5)/6 = 1 and the text reads "1/1". The old loop visits the same two indices and gives the same calls and the same text.

A second example: an equip list of eight items at 6 per page, showing page 2. The old loop starts at 6 and runs while i < 8 and i - 6 < 6, so it builds rows 6 and 7. The new window is 6 to Min(8, 12) = 8, so it builds the same two rows, each with its InfoButton active. The text reads "2/2" both before and after, since (8+5)/6 = 2.

Callers keep the same surface. ListItemObject, numItemsPerPage, equipTarget and both SetInventory overloads are untouched, so the storage, alchemist, hatchery and chest screens that set a page size and then call SetInventory behave as before. The shops that only instantiate the shared prefab through ListItemObject are unaffected. The new members are private, so nothing outside can start depending on them.

Some comments need attention. The one above the outer condition is still accurate as written, since it describes the types, not how they are spelled out. The merge-loop comment about which types stack stays true because the predicate covers exactly consumables, tablets and gemstones. The merged-row comment about "[EQ]" being text only is replaced by a note at the call that explains the false flag. The rounding example of 13 rows giving 3 pages and the empty-list note about ClickLeft move onto the page-text method.

A test should build both kinds of list and compare the generated rows with what the current code produces. For a merged storage list it should check the row texts, the counts passed to SetItemCount only for counts above one, and that isEquipped stays false on a merged "[EQ]" row. For an equip list it should check the InfoButton state, isEquipped on the marked row and the "[EQ] " prefix. It should also pin the page text for a first page, a last partial page and an empty list ("0/0" with pageCount 0), and check that ClickLeft from an empty list stays on page 1.

@@ -40,6 +40,15 @@
         return _ListItemObject;
     }
 
+    /// <summary>
+    /// True for the item types that merge into one counted row: consumables, tablets and gemstones.
+    /// Skill gems take the merged route in storage but never stack.
+    /// </summary>
+    static bool Stacks(Item item)
+    {
+        return item.type == Item.CONSUMABLE || item.type == Item.TABLET || item.type == Item.GEMSTONE;
+    }
+
     void Start()
     {
         // Keeps SetPanel from failing on a null list when nothing has been set before Start.
@@ -82,10 +91,12 @@
         {
             Destroy(t.gameObject);
         }
+        // First row of the current page, shared by the merged and plain branches.
+        int firstRow = (currentIndex-1) * numItemsPerPage;
         // && binds tighter than ||, so this reads as a non-empty list and either storage whose
         // first item is a consumable, tablet, gemstone or skill gem, or any alchemist list. Only
         // inventory[0] decides for storage, on the reading that a storage list holds one kind.
-        if (inventory.Count>0 && (Location == (int)ListItemScript.Status.STORAGE && (inventory[0].type == Item.CONSUMABLE || inventory[0].type == Item.TABLET || inventory[0].type == Item.GEMSTONE || inventory[0].type == Item.SKILL_GEM) || Location == (int)ListItemScript.Status.ALCHEMIST))
+        if (inventory.Count>0 && (Location == (int)ListItemScript.Status.STORAGE && (Stacks(inventory[0]) || inventory[0].type == Item.SKILL_GEM) || Location == (int)ListItemScript.Status.ALCHEMIST))
         {
             //Items merged to list
 		    //Names list
@@ -98,7 +109,7 @@
                 bool flag = false;
                 for(int j = 0;j < MergedItemList.Count;j++) {
                     if(MergedItemList[j].Name() == inventory[i].Name()) {
-                        if(inventory[i].type == Item.CONSUMABLE || inventory[i].type == Item.TABLET || inventory[i].type == Item.GEMSTONE) {
+                        if(Stacks(inventory[i])) {
                             MergedItemCtrList[j]++;
                             flag = true;
                             break;
@@ -112,84 +123,72 @@
             }
 			// Page p covers merged rows (p−1)×size through p×size−1, so with 6 per page, page 2
 			// shows rows 6 to 11.
-			for(int i = (currentIndex-1) * numItemsPerPage; (i < MergedItemList.Count && i - (currentIndex -1)*numItemsPerPage < numItemsPerPage); i++) {
-                // instantiate prefab if we are still within range of the collection
-                GameObject newListItem = (GameObject)Instantiate(ListItemObject());
-                
-                // In merged rows the "[EQ]" mark is only text, because isEquipped is set only in
-                // the plain branch below.
-                if (MergedItemList[i] == _equippedItem) {
-                newListItem.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = "[EQ] " + MergedItemList[i].ListFormattedName();
-                }
-                else {
-                newListItem.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = MergedItemList[i].ListFormattedName();
-                }
-                
-				newListItem.transform.Find("Image").transform.GetComponent<Image>().sprite = MergedItemList[i].Image();
-                //items now have image color
-				newListItem.transform.Find("Image").transform.GetComponent<Image>().color = MergedItemList[i].SpriteColor();
-				newListItem.transform.GetComponent<ListItemScript>().SetItem(MergedItemList[i],Location);
-				newListItem.transform.GetComponent<ListItemScript>().equipTarget = equipTarget;
-                // add prefab as a child to panel
-				newListItem.transform.SetParent(p,false);
+			int mergedEnd = Mathf.Min(MergedItemList.Count, firstRow + numItemsPerPage);
+			for(int i = firstRow; i < mergedEnd; i++) {
+                // Merged rows pass false, so the "[EQ]" mark stays text only and isEquipped is set
+                // only for plain rows.
+                ListItemScript row = AddRow(p, MergedItemList[i], false);
                 // Rows with a count of 1 show no number.
-                if(MergedItemCtrList[i]>1)InventoryScript.SetItemCount(newListItem.GetComponent<ListItemScript>(), MergedItemCtrList[i]);
+                if(MergedItemCtrList[i]>1)InventoryScript.SetItemCount(row, MergedItemCtrList[i]);
             }
-            // Page count rounds up, so 13 rows at 6 per page give (13+5)/6 = 3 pages.
-            pageCount = (MergedItemList.Count + numItemsPerPage - 1)/numItemsPerPage;
-            GameObject num = transform.Find("PageText").transform.GetComponent<Text>().gameObject;
-            num.GetComponent<Text>().text = currentIndex + "/" + pageCount;
+            UpdatePageText(MergedItemList.Count);
             return;
         }
 		// Plain branch with one row per item, using the same page window as the merged branch.
-		for(int i = (currentIndex-1) * numItemsPerPage; (i < inventory.Count && i - (currentIndex -1)*numItemsPerPage < numItemsPerPage); i++) {
-            // instantiate prefab if we are still within range of the collection
-            GameObject newListItem = (GameObject)Instantiate(ListItemObject());
-            	
-			
-			if(_equippedItem==inventory[i]){
-			newListItem.transform.GetComponent<ListItemScript>().isEquipped=true;
-            newListItem.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = "[EQ] " + inventory[i].ListFormattedName();
-            }
-			else {
-            newListItem.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = inventory[i].ListFormattedName();
-            }
-            newListItem.transform.Find("Image").transform.GetComponent<Image>().sprite = inventory[i].Image();
-                //items now have image color
-				newListItem.transform.Find("Image").transform.GetComponent<Image>().color = inventory[i].SpriteColor();
-
-			newListItem.transform.GetComponent<ListItemScript>().SetItem(inventory[i], Location);
-            newListItem.transform.GetComponent<ListItemScript>().equipTarget = equipTarget;
-            // Only equip lists show the info button on each row.
-            if (Location == (int)ListItemScript.Status.EQUIP)
-            {
-                newListItem.transform.Find("InfoButton").gameObject.SetActive(true);
-
-            }
-
-			
-		
-            // add prefab as a child to panel
-            newListItem.transform.SetParent(p, false);
+		int plainEnd = Mathf.Min(inventory.Count, firstRow + numItemsPerPage);
+		for(int i = firstRow; i < plainEnd; i++) {
+            // Plain rows pass true, so the marked item also gets isEquipped.
+            AddRow(p, inventory[i], true);
         }
 
         //Updates pageText
-
-        pageCount = (inventory.Count + numItemsPerPage - 1) / numItemsPerPage;
-        
-        // An empty list shows "0/0" and leaves pageCount at 0, which ClickLeft must handle.
-        if (inventory.Count > 0)
-        {
-            GameObject num = transform.Find("PageText").transform.GetComponent<Text>().gameObject;
-            num.GetComponent<Text>().text = currentIndex + "/" + ((inventory.Count + numItemsPerPage - 1) / numItemsPerPage);
-        }
-        else
-        {
-            GameObject num = transform.Find("PageText").transform.GetComponent<Text>().gameObject;
-            num.GetComponent<Text>().text = "0/0";
-        }
+        UpdatePageText(inventory.Count);
     }
 	
+    /// <summary>
+    /// Builds one row for item under the grid p, tags it with "[EQ]" when it is the marked item and
+    /// returns its ListItemScript. setEquippedFlag also sets isEquipped on the marked row; merged
+    /// rows pass false so their mark stays text only. Only equip lists show the info button.
+    /// </summary>
+    ListItemScript AddRow(Transform p, Item item, bool setEquippedFlag)
+    {
+        // instantiate prefab if we are still within range of the collection
+        GameObject newListItem = (GameObject)Instantiate(ListItemObject());
+        ListItemScript row = newListItem.transform.GetComponent<ListItemScript>();
+        string label = item.ListFormattedName();
+        if (item == _equippedItem)
+        {
+            if (setEquippedFlag) row.isEquipped = true;
+            label = "[EQ] " + label;
+        }
+        newListItem.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>().text = label;
+        Image image = newListItem.transform.Find("Image").transform.GetComponent<Image>();
+        image.sprite = item.Image();
+        //items now have image color
+        image.color = item.SpriteColor();
+        row.SetItem(item, Location);
+        row.equipTarget = equipTarget;
+        if (Location == (int)ListItemScript.Status.EQUIP)
+        {
+            newListItem.transform.Find("InfoButton").gameObject.SetActive(true);
+        }
+        // add prefab as a child to panel
+        newListItem.transform.SetParent(p, false);
+        return row;
+    }
+
+    /// <summary>
+    /// Sets pageCount from the number of rows, rounding up so 13 rows at 6 per page give
+    /// (13+5)/6 = 3 pages, and writes "current/total" to PageText. An empty list shows "0/0" and
+    /// leaves pageCount at 0, which ClickLeft must handle.
+    /// </summary>
+    void UpdatePageText(int rowCount)
+    {
+        pageCount = (rowCount + numItemsPerPage - 1) / numItemsPerPage;
+        Text pageText = transform.Find("PageText").transform.GetComponent<Text>();
+        pageText.text = rowCount > 0 ? currentIndex + "/" + pageCount : "0/0";
+    }
+
 	/// <summary>
 	/// While a page button is held, a page turn fires each time more than 0.17 s has built up, and
 	/// the timer then restarts. Releasing the button sets the timer back to zero, so a quick tap
